The recorder choice can be flipped while a recording is running. The next stop request then goes to the recorder that is not recording, and the real recording keeps going with no way to stop it from the UI. Changing the recorder choice should be refused while a recording is active or stalled. The UI also needs a bindable signal for when the choice can be changed, so it can lock the selector.

`UseRayfin` decides which recorder `StartCmd` and `StopCmd` talk to. Its setter checks only whether the value is unchanged. It then flips `useRayfin` and starts or stops the Rayfin is-recording timer. Nothing checks `RecordingState`. Here is one case. The topside recorder is recording, so `RecordingState` is `Recording` and `UseRayfin` is false. The user ticks the Rayfin option. Today `useRayfin` becomes true and the Rayfin timer starts. The next `StopCmd` calls `RayfinInternalRecorder.StopAsync()` and then sets the duration to zero, while the topside recorder keeps writing. The reverse case is worse. If the user deselects Rayfin during an internal recording, `StopIsRecordingTimer()` runs. That timer is probably what reports the Rayfin state, so the UI may lose track of a recording that is still running.

I want the setter to refuse the change while a recording is running. I also want one property the UI can bind to. That property is true unless `RecordingState` is `Recording` or `RecordingStalled`. This is the same condition `StopCmd` uses for `CanExecute`, so "the recorder can be changed" means exactly "there is nothing to stop". I deliberately do not write it as `== Stopped`. I don't want an initial default state, or another state such as a start in progress, to block the first assignment of `UseRayfin`. That first assignment probably happens when the locator or settings restore the choice at startup, before anything records.

When a change is refused, the setter returns without touching `useRayfin` or the timer. It raises `PropertyChanged` for `UseRayfin` so a two-way bound checkbox probably reads the old value back instead of showing the rejected one. The alternative is to stop the running recorder first and then switch. That hides a side effect inside a property setter and would need to be async, so I choose refusal. Otherwise the existing same-value early return and its comment stay accurate.

The new property is computed from `RecordingState`, so I raise its change notification in the `RecordingState` setter, next to the `RaiseCanExecuteChanged` calls. That setter only runs through `dispatcher.Invoke`, so the notification reaches the UI on the dispatcher thread like the others. I mark the property `JsonIgnore` like `RecordingState` and both commands, so the serialized form of the service does not gain a field.

A test should drive a recorder's `RecordingStateChanged` with `Recording` and then assign `UseRayfin = true`. It should check that `UseRayfin` is still false, that the Rayfin timer was not started, and that a `PropertyChanged` for `UseRayfin` fired. The same test with `RecordingStalled` should behave the same way. After a `Stopped` report, the assignment must go through and start the timer. `PropertyChanged` for the new property should fire on each real state change and stay quiet on repeated reports of the same state.

@@ -79,6 +79,7 @@
             {
                 StartCmd.RaiseCanExecuteChanged();
                 StopCmd.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(CanChangeRecorder));
                 RecordingStateChanged?.Invoke(this, value);
             }
         }
@@ -127,6 +128,13 @@
                                                                 },
                                                                 () => RecordingState is RecordingStates.Recording or RecordingStates.RecordingStalled);
 
+    /// <summary>
+    /// False while a recording is running or stalled, so the UI can lock the recorder choice
+    /// until the running recording has been stopped.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool CanChangeRecorder => RecordingState is not (RecordingStates.Recording or RecordingStates.RecordingStalled);
+
     public bool UseRayfin
     {
         get => useRayfin;
@@ -136,6 +144,15 @@
             // or stopped twice in a row.
             if (useRayfin == value)
             {
+                return;
+            }
+
+            // Switching during a recording would send the next stop to the other recorder and
+            // leave the running one going, so the change is refused and bindings are told to
+            // read the unchanged value back.
+            if (!CanChangeRecorder)
+            {
+                RaisePropertyChanged(nameof(UseRayfin));
                 return;
             }
             useRayfin = value;
